Every booster type configured on a booster box has the same chance of coming out today, so a designer cannot make strong rewards such as immortality or flying rarer than a simple speed bump. The only workaround, listing a type more than once, makes the box throw when it wakes. Each row should be able to carry a relative likelihood that the random pick respects. Rows that give none, including existing scenes and rows built in code, must keep today's equal odds. It should also be possible to ask a box what chance it gives a type, so the odds can be checked.

The box picks its reward in Collect with keyList[UnityEngine.Random.Range(0, keyList.Count)]. The int overload of Random.Range excludes the upper bound, so every index from 0 to Count-1 is equally likely. keyList is built in Awake from availableBoosters.Keys, which holds exactly one entry per row. The header comment states the result outright: each configured type is equally likely. There is no knob at all for making one booster more common than another.

The obvious hack a designer would try is to repeat a type in the boosters array to double its odds. That cannot work here: Awake fills the dictionary with Dictionary.Add, and the doc comment on the array already warns that a duplicate key throws. So the structure of the class forbids the only weighting the current data model could express. That is the gap I want to close.

I will put a float weight on Row itself, next to sprite and booster. The weight belongs to the row that names the type, and the inspector shows it in the same place the designer already edits. A separate parallel array on the box would be easy to get out of step with boosters. A second dictionary keyed by type would need its own duplicate rules. Keeping it on the struct avoids both.

The hard constraint is compatibility. Row is a struct, so new Row() gives weight 0. Existing scenes and prefabs that were saved without the field will also deserialize it as 0. The scene builder constructs rows exactly that way and assigns them through boosters. If 0 meant "never", every existing box would suddenly have a total weight of zero. So any weight that is not strictly positive counts as 1. That also covers negative values and NaN, because NaN > 0 is false. The cost is that a designer cannot disable a row by setting its weight to 0. They can simply remove the row, which is already how you leave a type out, so I accept that. A tooltip and a doc comment on the field say this plainly.

In Awake I stop deriving keyList from availableBoosters.Keys. I build keyList and a parallel weights list inside the same loop that fills the dictionary, and I keep a running totalWeight. Dictionary.Add runs first in each iteration. A duplicate type therefore still throws exactly as today, before anything is appended, and the two lists cannot drift apart. Insertion order follows the rows, which makes the cumulative ranges predictable. The old comment about the int Random.Range bound no longer describes the selection, so I replace it. The remark that one row always yields the same booster is still true whatever its weight, so it stays.

Selection moves into a private PickBooster method. It draws a float roll with Random.Range(0f, totalWeight) and walks the rows, adding each weight to a running sum. It returns the first key whose running sum is greater than the roll. The float overload of Random.Range can return its upper bound, and a roll equal to totalWeight would pass every strict comparison. So after the loop it returns the last key. That fallback also absorbs any float rounding in the running sum. Collect's switch, the analytics calls and the sprite lookup are untouched. The comment saying the chosen type always comes from keyList stays true, because PickBooster only ever returns entries of keyList.

I considered drawing an int and weighting by integer counts. Float weights are friendlier in the inspector, where designers think in relative terms like 0.5 or 2. They also cost nothing extra in the walk. I also considered precomputing cumulative sums and doing a binary search. With a handful of rows per box, a linear walk is clearer and fast enough.

Consider two rows, SpeedBonus and ImmortalityOneShot, both with the default weight 0. Today each comes out half the time. With the new lines both effective weights are 1, so totalWeight is 2. A roll in [0, 1) gives SpeedBonus and a roll in [1, 2] gives ImmortalityOneShot, which is still half and half. Existing content behaves the same.

Now give SpeedBonus weight 3 and ImmortalityOneShot weight 1. Today the weights would be ignored and the odds would stay 50/50. Under the new lines totalWeight is 4. Rolls in [0, 3) pick SpeedBonus and rolls in [3, 4] pick ImmortalityOneShot, so the odds are 75% and 25%. ChanceOf returns 0.75 and 0.25 for those types. It returns 0 for a type that has no row on the box.

ChanceOf is the one public addition. It divides the row's effective weight by totalWeight. It answers 0 for an unknown type, or when the total is not positive. That lets a debug panel or a test read the configured odds without sampling thousands of pickups. Like keyList, it relies on Awake having run, which is the same assumption Collect already makes.

An empty boosters array is a degenerate case that fails today. Random.Range(0, 0) returns 0 and keyList[0] throws ArgumentOutOfRangeException. With the new lines the walk does nothing and keyList[keyList.Count - 1] indexes -1, which throws the same exception type. I am not turning that into a silent default, because that would hide a broken box. The case stays as loud as it is.

The box appears to be reused through a reusable-box path rather than recreated. Awake therefore probably runs once per instance, and the lists are built once. That matches how availableBoosters and keyList already behave, so reuse should need nothing new. The header comment is the other text my change would make false, so I rewrite its sentence about equal likelihood to describe the weights and the zero-means-one rule.

A test should cover several cases. It should check that rows created with new Row() give equal ChanceOf values, summing to 1. Weights of 3 and 1 should give 0.75 and 0.25. A negative weight should count the same as 1. A duplicate type should still throw in Awake. For the picker itself, a seeded Random.InitState run over many Collect-equivalent draws should land near the configured ratios. A single row with any weight should always return that row's booster.

@@ -1,8 +1,10 @@
 /*
  * Picks one booster at random when the car touches the box and applies it through BoosterHandler's
  * static fields and methods. Awake copies the inspector rows into a dictionary keyed by booster
- * type and into a key list. As a result, each configured type is equally likely, and the sprite
- * for the UI icon is a direct lookup. A touch by the car body collects the box; a touch by the
+ * type and into a key list with a matching list of weights. Each row's weight sets how likely its
+ * type is relative to the other rows; a weight of zero or less counts as 1, so rows that give no
+ * weight are equally likely, and the sprite for the UI icon is a direct lookup. A touch by the
+ * car body collects the box; a touch by the
  * prize magnet area only records that collider as target, and only while the magnet booster is on.
  * Collect does nothing when collected is already true, so a box pays out once.
  */
@@ -18,6 +20,15 @@
     {
         public Sprite sprite;
         public Enums.BoosterItems booster;
+
+        /// <summary>
+        /// Relative likelihood of this row being picked. A row with weight 2 comes out twice as
+        /// often as a row with weight 1. Zero, negative or unset weights count as 1, so rows made
+        /// with new Row() or saved before this field existed keep equal odds. To leave a type
+        /// out, remove its row instead of setting its weight to 0.
+        /// </summary>
+        [Tooltip("Relative likelihood of this booster. 0 or less counts as 1.")]
+        public float weight;
     }
 
     /// <summary>
@@ -27,6 +38,9 @@
     public Row[] boosters = new Row[1];
     Dictionary<Enums.BoosterItems, Sprite> availableBoosters = new Dictionary<Enums.BoosterItems, Sprite>();
     List<Enums.BoosterItems> keyList;
+    // Parallel to keyList: weights[i] is the effective weight of keyList[i].
+    List<float> weights;
+    float totalWeight;
 
     void Awake()
     {
@@ -38,13 +52,20 @@
         initRotation = transform.rotation;
         initScale = transform.localScale;
 
+        keyList = new List<Enums.BoosterItems>();
+        weights = new List<float>();
+        totalWeight = 0f;
         foreach (Row b in boosters)
         {
             availableBoosters.Add(b.booster, b.sprite);
-        }
-        // Random.Range with int arguments excludes the upper bound, so it draws indices 0 to
-        // Count-1 from this list. With one row, the same booster is always chosen.
-        keyList = new List<Enums.BoosterItems>(availableBoosters.Keys);
+            // Add throws on a duplicate type before these lines run, so keyList and weights stay
+            // in step with the rows, in row order.
+            float w = EffectiveWeight(b);
+            keyList.Add(b.booster);
+            weights.Add(w);
+            totalWeight += w;
+        }
+        // With one row, the same booster is always chosen, whatever its weight.
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -69,7 +90,7 @@
             // hidden.
             target = null;
             CollectAndHide();
-            Enums.BoosterItems selectedBooster = keyList[UnityEngine.Random.Range(0, keyList.Count)];
+            Enums.BoosterItems selectedBooster = PickBooster();
             BoosterHandler.lastBooster = selectedBooster;
 
             switch (selectedBooster)
@@ -135,4 +156,47 @@
             UIManagerGame.instance.addNewBooster(availableBoosters[selectedBooster], selectedBooster);
         }
     }
+
+    /// <summary>
+    /// Chance from 0 to 1 that a pickup of this box yields the given booster type, based on the
+    /// row weights. Returns 0 for a type that has no row on this box.
+    /// </summary>
+    public float ChanceOf(Enums.BoosterItems booster)
+    {
+        int index = keyList.IndexOf(booster);
+        if (index < 0 || totalWeight <= 0f)
+        {
+            return 0f;
+        }
+        return weights[index] / totalWeight;
+    }
+
+    static float EffectiveWeight(Row row)
+    {
+        // A weight of zero covers rows made with new Row() and rows saved before the field
+        // existed, so they keep the old equal odds. NaN also fails this test and counts as 1.
+        if (row.weight > 0f)
+        {
+            return row.weight;
+        }
+        return 1f;
+    }
+
+    Enums.BoosterItems PickBooster()
+    {
+        // Random.Range with float arguments can return the upper bound itself, so a roll equal to
+        // totalWeight falls through the loop and takes the last key, as does any rounding left in
+        // the running sum.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            cumulative += weights[i];
+            if (roll < cumulative)
+            {
+                return keyList[i];
+            }
+        }
+        return keyList[keyList.Count - 1];
+    }
 }
